When a protected program crashes, the watchdog reports it as if it had never happened before. If the program is restarted and crashes again a few minutes later, the new report reads exactly like the first one. The advice only says generically "if it keeps closing, update it". Streamers need to be told plainly when the same program is failing again and again in a short time, because that points to a recurring cause rather than bad luck.

Crash reports should say how many times that program has failed recently, and give advice that fits a repeat failure. A first crash should be reported exactly as it is today.

Today every piece of per-program state lives in `_watched`, keyed by PID. When a PID stops appearing in the list passed to `Inspect`, the loop over missing keys takes the `WatchedProgram` out of the dictionary. It calls `BuildExitIncident` and then disposes the handle, and the entry is gone. A restarted program comes back under a new PID and gets a fresh `WatchedProgram` with no link to the one that just died. The watchdog therefore has no memory across restarts. Each crash report of the same program is built from the current snapshot and that single process's flags, and nothing else.

That conflicts with what the class sets out to do. It promises to show every clue it has, and the crash advice in `BuildAdvice` already says "같은 프로그램이 반복해서 꺼지면 …". Yet the code never knows whether a crash is a repeat. A second crash ten minutes after the first is the strongest clue available, and the watchdog throws it away.

The need is a short crash history that outlives individual PIDs. The identity has to be the display name, because that is the only thing shared by two processes of the same program. This looks like it goes against the comment in `Inspect`, which insists on PIDs rather than names. That comment is about deciding whether a watched process is still alive, where a same-named neighbour could hide a disappearance. Here the question is different: "has something called X crashed recently". The name is the right key for that question, and the PID logic stays untouched. I use `StringComparer.OrdinalIgnoreCase` so that small casing differences between how the same program is listed do not split its history.

I keep the history inside the service, in a `Dictionary<string, List<DateTime>>` next to `_watched`, guarded by the same `_sync`. `Inspect` and `Dispose` both take that lock already, so the new state needs no locking of its own. I update the `_sync` comment to say it now guards the history too. `Dispose` clears the history along with `_watched`. After `_disposed` is set, `Inspect` returns the empty list before touching anything, so the clear only releases memory.

I need a window for "recently". I add a `RepeatWindow` of 30 minutes, documented in Korean like `HangThreshold`, with a reason. A streaming session often lasts hours, so counting every crash since start-up would keep nagging about a failure from long ago. Half an hour matches the time a streamer spends restarting and fighting the same problem. Pruning happens on lookup: `CountRecentCrashes` removes timestamps where `nowUtc - t > RepeatWindow` and drops the name entirely once its list is empty. That keeps each name's list pruned to the last window when it is looked up, but a name that never exits again keeps its entry until `Dispose`. A timestamp exactly 30 minutes old still counts, because the comparison is strict.

What counts as a crash should match what the report itself calls a crash. `BuildExitIncident` already decides that `crashed || froze` gives `StartupIncidentKind.ProgramCrash`. So the loop records a timestamp only when the returned incident has that kind. A normal close with no broadcast involvement returns null and is not recorded. A `ProgramClosedDuringBroadcast` is not recorded either, since the code itself says that is probably the user closing the program. A freeze followed by exit code 0 is recorded, because the report already calls that a crash. Hangs reported by `BuildHangIncident` are not recorded. The program is still running at that point, and if it then dies, the exit will be recorded through `WasNotResponding`.

Ordering matters. I count earlier crashes before building the incident and record the current one only afterwards, so the count always means "before this one". Both calls share one `nowUtc`. `BuildExitIncident` gets an extra `earlierCrashes` parameter. Inside, it derives `repeats`, which equals `earlierCrashes` only when the kind is `ProgramCrash` and is 0 otherwise. A plain close during broadcast therefore never talks about earlier failures, even if the program crashed earlier. The existing comment that the builder must run before the handle is disposed stays with the build call.

The repeat information goes into the report only when `repeats > 0`, so a first crash produces exactly the same situation lines, causes, advice and technical detail as today. That is what I want, and the existing tests that build incidents from a single exit keep seeing identical output. With repeats, the situation gains a line after the exit-code line, for example "최근 30분 사이에 X이(가) 이번까지 2번 비정상 종료됐습니다.". `BuildCauses` gets an `earlierCrashes` parameter and adds a sentence right after the crashed sentence, saying this is likely the same cause recurring. `BuildAdvice` gets the same parameter, and in the `ProgramCrash` branch it adds, after the existing three lines, a suggestion to restart the PC or check the graphics driver before relaunching. That way the kind-specific advice still comes before the load advice, as its summary says. `BuildTechnicalDetail` appends a line with the earlier-crash count after the broadcast-protection line, only when it is non-zero. I amend its summary, since the line is conditional and a reader of copied logs should know why it sometimes appears.

`BuildHangIncident` calls `BuildCauses`, `BuildAdvice` and `BuildTechnicalDetail` too. It passes 0 for the new parameter, so hang reports are unchanged. I considered computing the count inside the static builders instead, but they are static and the history belongs to the instance. Passing a plain integer keeps the builders pure and keeps all history access under the lock inside `Inspect`.

Here is an example with a program named "X" that exits with code -1 at 10:00 while broadcast protection is on. Today the report has the five situation lines, the exit-code line and the crashed cause. With the change, `CountRecentCrashes` returns 0, so the report is identical, and 10:00 is recorded. X restarts under a new PID and exits with code -1 again at 10:12. Today that report is a copy of the first one. Now `earlierCrashes` is 1 and `repeats` is 1. The situation ends with "…이번까지 2번 비정상 종료됐습니다." The causes gain the repeat sentence, the advice gains the restart-or-driver suggestion, and the technical detail gains "최근 30분 안의 이전 비정상 종료: 1회". If a third crash comes at 10:50, both earlier timestamps are more than 30 minutes old, so they are pruned, the count is 0 and the report is plain again.

A second example shows the filtering. X crashes at 10:00. At 10:05 the user closes a new X cleanly while broadcast is active. That gives `ProgramClosedDuringBroadcast`: `repeats` is forced to 0, so that report has no repeat line, and nothing is recorded. At 10:08 X crashes again, and the report says this is the second time, not the third.

Edge cases I checked: an empty `DisplayName` is still a valid dictionary key, so unnamed programs share one bucket. That is acceptable, and the PID still appears in the technical detail. Two different programs crashing never affect each other's counts. The GameProtected warning is still logged the same way, because it sits after the build call and does not depend on the count.

A test should pin down three things. First, two crash-kind exits of the same display name under different PIDs make the second incident carry the repeat line in `Situation`, while the first does not. Second, a clean exit or a close-during-broadcast between them is not counted. Third, differently named programs do not share counts. Producing a real non-zero exit code probably needs a short-lived child process in the test project, which still has to be checked against how the existing incident tests get their processes.

@@ -28,7 +28,8 @@
 public sealed class ProgramWatchdogService : IDisposable
 {
     /// <summary>
-    /// Guards _watched and _disposed; both Inspect and Dispose take it, so they never interleave.
+    /// Guards _watched, _crashHistory and _disposed; both Inspect and Dispose take it, so they
+    /// never interleave.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -36,7 +37,19 @@
     /// not, or until Dispose.
     /// </summary>
     private readonly Dictionary<int, WatchedProgram> _watched = new();
+    /// <summary>
+    /// Times of earlier crash-kind exits, keyed by display name because a restarted program gets a
+    /// new PID. Times older than RepeatWindow are dropped whenever a name is looked up.
+    /// </summary>
+    private readonly Dictionary<string, List<DateTime>> _crashHistory = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
+
+    /// <summary>
+    /// 같은 프로그램이 이 시간 안에 다시 비정상 종료하면 "반복해서 꺼진다"고 말합니다.
+    /// 방송은 몇 시간씩 이어지므로, 오래전 일까지 세면 이미 지나간 문제로 계속
+    /// 겁을 주게 됩니다. 다시 켜고 같은 문제와 씨름하는 정도의 시간만 봅니다.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// 이 시간 동안 응답이 없으면 "멈췄다"고 말합니다. Windows가 창을 "응답 없음"으로
@@ -138,9 +151,18 @@
                 WatchedProgram gone = _watched[pid];
                 _watched.Remove(pid);
 
+                // Earlier crashes are counted before this exit is recorded, so the count means
+                // "before this one". Only crash-kind incidents enter the history.
+                DateTime nowUtc = DateTime.UtcNow;
+                int earlierCrashes = CountRecentCrashes(gone.DisplayName, nowUtc);
+
                 // Must run before the handle is disposed below, because the exit code is read
                 // through that handle.
-                StartupIncident? incident = BuildExitIncident(gone, snapshot, broadcastActive);
+                StartupIncident? incident = BuildExitIncident(gone, snapshot, broadcastActive, earlierCrashes);
+                if (incident?.Kind == StartupIncidentKind.ProgramCrash)
+                {
+                    RecordCrash(gone.DisplayName, nowUtc);
+                }
                 // The warning is logged for game-level programs even when no incident is built.
                 if (gone.Level == ProtectionLevel.GameProtected)
                 {
@@ -159,6 +181,38 @@
         return found;
     }
 
+    /// <summary>
+    /// Caller holds _sync. Drops times more than RepeatWindow before nowUtc and returns how many
+    /// remain for the name; a name with none left is removed.
+    /// </summary>
+    private int CountRecentCrashes(string displayName, DateTime nowUtc)
+    {
+        if (!_crashHistory.TryGetValue(displayName, out List<DateTime>? times))
+        {
+            return 0;
+        }
+
+        times.RemoveAll(t => nowUtc - t > RepeatWindow);
+        if (times.Count == 0)
+        {
+            _crashHistory.Remove(displayName);
+        }
+        return times.Count;
+    }
+
+    /// <summary>
+    /// Caller holds _sync.
+    /// </summary>
+    private void RecordCrash(string displayName, DateTime nowUtc)
+    {
+        if (!_crashHistory.TryGetValue(displayName, out List<DateTime>? times))
+        {
+            times = new List<DateTime>();
+            _crashHistory[displayName] = times;
+        }
+        times.Add(nowUtc);
+    }
+
     private static void InspectResponsiveness(
         WatchedProgram watched,
         SystemSnapshot snapshot,
@@ -219,7 +273,8 @@
     private static StartupIncident? BuildExitIncident(
         WatchedProgram watched,
         SystemSnapshot snapshot,
-        bool broadcastActive)
+        bool broadcastActive,
+        int earlierCrashes)
     {
         int? exitCode = null;
         try
@@ -275,6 +330,14 @@
             situation.Add($"프로그램이 남긴 종료 번호: {exitCode.Value} (0이면 정상 종료)");
         }
 
+        // Only crash-kind exits speak of repeats; a plain close during broadcast says nothing
+        // about earlier failures. With no earlier crash the report is unchanged.
+        int repeats = kind == StartupIncidentKind.ProgramCrash ? earlierCrashes : 0;
+        if (repeats > 0)
+        {
+            situation.Add($"최근 {RepeatWindow.TotalMinutes:F0}분 사이에 {watched.DisplayName}이(가) 이번까지 {repeats + 1}번 비정상 종료됐습니다.");
+        }
+
         return new StartupIncident
         {
             Kind = kind,
@@ -283,9 +346,9 @@
             Summary = summary,
             WhenText = $"{DateTime.Now:yyyy년 M월 d일 tt h시 mm분}에 확인했습니다.",
             Situation = situation,
-            LikelyCauses = BuildCauses(watched, snapshot, crashed, froze),
-            Advice = BuildAdvice(watched, snapshot, kind),
-            TechnicalDetail = BuildTechnicalDetail(watched, exitCode, froze, broadcastActive),
+            LikelyCauses = BuildCauses(watched, snapshot, crashed, froze, repeats),
+            Advice = BuildAdvice(watched, snapshot, kind, repeats),
+            TechnicalDetail = BuildTechnicalDetail(watched, exitCode, froze, broadcastActive, repeats),
             LogDirectory = LoggingService.Instance.LogDirectory
         };
     }
@@ -307,9 +370,9 @@
             Summary = $"{watched.DisplayName} 창이 20초 넘게 응답하지 않고 있습니다. 아직 종료되지는 않았습니다. StreamBoost는 방송 중인 프로그램을 강제로 끄지 않으므로 그대로 두고 지켜봅니다.",
             WhenText = $"{DateTime.Now:yyyy년 M월 d일 tt h시 mm분}에 확인했습니다.",
             Situation = BuildSituation(watched, snapshot, broadcastActive),
-            LikelyCauses = BuildCauses(watched, snapshot, false, true),
-            Advice = BuildAdvice(watched, snapshot, StartupIncidentKind.ProgramHang),
-            TechnicalDetail = BuildTechnicalDetail(watched, null, true, broadcastActive),
+            LikelyCauses = BuildCauses(watched, snapshot, false, true, 0),
+            Advice = BuildAdvice(watched, snapshot, StartupIncidentKind.ProgramHang, 0),
+            TechnicalDetail = BuildTechnicalDetail(watched, null, true, broadcastActive, 0),
             LogDirectory = LoggingService.Instance.LogDirectory
         };
     }
@@ -333,7 +396,7 @@
     /// crashed or froze, but a plain close under normal load can give an empty list. Null GPU
     /// figures are skipped by the pattern checks.
     /// </summary>
-    private static List<string> BuildCauses(WatchedProgram watched, SystemSnapshot snapshot, bool crashed, bool froze)
+    private static List<string> BuildCauses(WatchedProgram watched, SystemSnapshot snapshot, bool crashed, bool froze, int earlierCrashes)
     {
         var causes = new List<string>();
 
@@ -344,6 +407,10 @@
         if (crashed)
         {
             causes.Add("프로그램이 스스로 오류로 종료됐습니다. 프로그램 자체 문제이거나, 플러그인·드라이버와 충돌한 경우가 많습니다.");
+        }
+        if (earlierCrashes > 0)
+        {
+            causes.Add($"같은 프로그램이 최근 {RepeatWindow.TotalMinutes:F0}분 사이에 이번까지 {earlierCrashes + 1}번 비정상 종료됐습니다. 우연이 아니라 같은 원인이 되풀이되고 있을 가능성이 큽니다.");
         }
         if (snapshot.MemoryPercent >= 92)
         {
@@ -369,7 +436,7 @@
     /// Kind-specific advice comes first, then load advice using the same memory 92% and GPU 97%
     /// thresholds as BuildCauses.
     /// </summary>
-    private static List<string> BuildAdvice(WatchedProgram watched, SystemSnapshot snapshot, StartupIncidentKind kind)
+    private static List<string> BuildAdvice(WatchedProgram watched, SystemSnapshot snapshot, StartupIncidentKind kind, int earlierCrashes)
     {
         var advice = new List<string>();
 
@@ -383,6 +450,10 @@
             advice.Add($"{watched.DisplayName}을(를) 다시 켜고 방송을 이어가세요.");
             advice.Add("같은 프로그램이 반복해서 꺼지면 그 프로그램을 최신 버전으로 업데이트해보세요.");
             advice.Add("최근에 추가한 플러그인이나 확장 기능이 있으면 하나씩 꺼보면서 확인해보세요.");
+            if (earlierCrashes > 0)
+            {
+                advice.Add("짧은 시간에 여러 번 꺼졌으니, 다시 켜기 전에 PC를 한 번 재시작하거나 그래픽카드 드라이버를 점검해보세요. 같은 상태로 다시 켜면 또 꺼질 수 있습니다.");
+            }
         }
         else
         {
@@ -404,13 +475,15 @@
 
     /// <summary>
     /// Plain text, one field per line separated by Environment.NewLine; the first-seen time is
-    /// converted from UTC to local time.
+    /// converted from UTC to local time. The earlier-crash line appears only when the count is
+    /// above zero.
     /// </summary>
     private static string BuildTechnicalDetail(
         WatchedProgram watched,
         int? exitCode,
         bool froze,
-        bool broadcastActive)
+        bool broadcastActive,
+        int earlierCrashes)
     {
         string nl = Environment.NewLine;
         var sb = new StringBuilder();
@@ -421,6 +494,10 @@
         sb.Append("종료 코드: ").Append(exitCode?.ToString() ?? "확인 못 함").Append(nl);
         sb.Append("응답 없음 관측: ").Append(froze ? "있음" : "없음").Append(nl);
         sb.Append("방송 보호 상태: ").Append(broadcastActive || watched.BroadcastActiveWhenSeen ? "켜짐" : "꺼짐").Append(nl);
+        if (earlierCrashes > 0)
+        {
+            sb.Append($"최근 {RepeatWindow.TotalMinutes:F0}분 안의 이전 비정상 종료: ").Append(earlierCrashes).Append("회").Append(nl);
+        }
         return sb.ToString();
     }
 
@@ -465,6 +542,7 @@
                 try { watched.Handle?.Dispose(); } catch { /* 무시 */ }
             }
             _watched.Clear();
+            _crashHistory.Clear();
         }
     }
 }
